After a wrong PIN entry, a login page can ask the authentication service only for the time that remains at that moment. To show a running countdown and allow the next entry when the pause ends, every page has to build its own timer. The service should offer a wait that ends with the pause and reports the remaining whole seconds, rounded up, finishing with zero. It should follow a newly saved or removed timestamp while it runs, and the caller should be able to cancel it. The existing remaining-time query must keep its results.

GetRemainingTimeUntilNextPinEntryAttempt answers one question at one moment. It compares timeSinceLastIncorrectPinEntry with pinEntryPauseTime, returns the difference while the pause is running, and returns TimeSpan.Zero afterwards. That is enough to decide whether an entry is allowed right now. It does not help a page that has to stay on screen during the pause, because nothing tells that page when the value has changed or when the pause is over.

Take a wrong entry made 100.6 seconds ago. With the 180-second wait, the present method returns 79.4 seconds and is finished. The caller then needs a timer, a rounding rule and a check for the end. A countdown that simply subtracts one per tick from that first value also goes wrong when the timestamp is saved again or removed in the meantime. The service holds the timestamp, so the waiting belongs next to the calculation.

I add WaitUntilNextPinEntryAttempt, which takes an IProgress of TimeSpan and an optional CancellationToken. It loops over the existing query, reports the remaining time in whole seconds, and completes when the query returns TimeSpan.Zero. For the wrong entry 100.6 seconds ago it reports 80 seconds, waits about 0.4 seconds, reports 79, and goes on down to 0. For a wrong entry 200 seconds ago the query returns zero at once, so the method reports 0 and completes without any delay.

The obvious alternative is a single Task.Delay over the whole remaining time. That would be shorter, but it gives no countdown, and it stays fixed to the timestamp that was valid when the wait began. An event raised by the service would need a timer whose lifetime somebody has to manage. Asking the query again on each pass avoids both problems. RemoveTimestampOfLastIncorrectPinEntry clears the static field, so a running wait finds no pause at its next pass and finishes. SaveTimestampOfIncorrectPinEntry replaces the field, so a running wait continues with the new time. Either change is noticed within about a second, which is precise enough for a display in seconds.

Rounding needs some care. Rounding down would show 0 during the last fraction of a second, while an entry is still refused. I therefore round up, so that 0 is reported only when the pause is really over. The delay runs to the next whole-second boundary and not for a fixed second, because a fixed second plus scheduling overhead drifts and eventually skips a number. Task.Delay works in whole milliseconds and can resume slightly before the boundary, in which case the rounded value is the same as before. I remember the last reported number and report only when it differs.

If the app is suspended, the delay can last much longer than planned. The next pass calculates from DateTime.UtcNow again, so the countdown jumps to the correct value and does not continue from a stale one. Cancellation surfaces as an OperationCanceledException, the usual .NET behaviour. A page that closes can thus stop the wait, and it cannot mistake a cancelled wait for a finished pause. The token is checked before the first query, so a token that is already cancelled produces no report.

The existing query, the stored timestamp text and the pause length all stay as they are, so present callers get the same results. The new method is public on the class only. Pages probably receive the service through its interface, and that interface would then have to declare the method before they can use it, which is a separate step that still has to be checked. The comments on saving and removing the timestamp should mention the effect on a running wait, because someone who changes those lines later could otherwise break it unknowingly.

A test should save a timestamp about 178.5 seconds in the past and expect the reports 2, 1 and 0 in that order, without repeats. A second test should remove the timestamp during a longer wait and expect a final 0 within roughly a second. A third should save a newer timestamp during a wait and expect the reported value to rise. A fourth should cancel the token during the pause and expect the exception and no report of 0. The tests need a synchronous IProgress implementation, because Progress posts its callbacks and they may arrive late. The timestamp is static, so each test also has to remove it when it ends.

@@ -4,7 +4,7 @@
  * secure storage; EnableBiometric and ConfirmCachedPin read the cache that CachePin fills. Wrong
  * PIN entries are counted in secure storage. The time of the last wrong entry is saved there and
  * also held in a static field, and GetRemainingTimeUntilNextPinEntryAttempt computes a 180-second
- * wait from it.
+ * wait from it. WaitUntilNextPinEntryAttempt reports that wait second by second until it is over.
  */
 using CyneZa.Core.Interfaces.Services;
 using CyneZa.Core.Localization;
@@ -169,7 +169,8 @@
             // later.
             await SharedSecureStorage.SetAsync(Defines.TIMESTAMP_OF_LAST_INCORRECT_PIN_ENTRY_KEY, timestamp.Value.ToString());
 
-            // Also cached so later checks can skip the storage read.
+            // Also cached so later checks can skip the storage read. A running
+            // WaitUntilNextPinEntryAttempt continues with the new time from its next pass on.
             _timestampOfLastIncorrectPinEntry = timestamp;
         }
 
@@ -204,12 +205,50 @@
             return TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Completes when the pause after a wrong PIN entry is over. Until then it reports the
+        /// remaining time in whole seconds, rounded up; the last report is always zero.
+        /// Throws an OperationCanceledException when the token is cancelled during the wait.
+        /// </summary>
+        public async Task WaitUntilNextPinEntryAttempt(IProgress<TimeSpan> progress, CancellationToken cancellationToken = default)
+        {
+            var lastReportedSeconds = -1;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Asked anew on every pass, so a saved or removed timestamp takes effect while
+                // waiting.
+                var remainingTime = await GetRemainingTimeUntilNextPinEntryAttempt();
+                var remainingSeconds = (int)Math.Ceiling(remainingTime.TotalSeconds);
+
+                // The delay below can end slightly early, which would repeat the same number.
+                if (remainingSeconds != lastReportedSeconds)
+                {
+                    progress.Report(TimeSpan.FromSeconds(remainingSeconds));
+                    lastReportedSeconds = remainingSeconds;
+                }
+
+                if (remainingTime == TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // Example: with 79.4 seconds left, 80 is reported and the next pass follows in
+                // 0.4 seconds.
+                var timeUntilNextReport = remainingTime - TimeSpan.FromSeconds(remainingSeconds - 1);
+                await Task.Delay(timeUntilNextReport, cancellationToken);
+            }
+        }
+
         public void RemoveTimestampOfLastIncorrectPinEntry()
         {
             SharedSecureStorage.Remove(Defines.TIMESTAMP_OF_LAST_INCORRECT_PIN_ENTRY_KEY);
 
             // Clears the cached value too; otherwise GetRemainingTimeUntilNextPinEntryAttempt
-            // would keep using the old timestamp.
+            // would keep using the old timestamp. A running WaitUntilNextPinEntryAttempt ends at
+            // its next pass.
             _timestampOfLastIncorrectPinEntry = null;
         }
     }
